Looking up host network stacks by Id with Get-VMHostNetworkStack can silently miss stacks that exist. When one host fails while plain ids are being searched for, the remaining hosts are never asked. When a call gives both a plain id and a distinguished name with the same id, the plain id is dropped even if the distinguished name finds nothing. Such a distinguished name also puts an empty result into the output. A lookup should report a failing host and carry on, search for every plain id not yet found, and write only real stacks.

The Id lookup has two stages. Distinguished names go first, each to the host it names, and whatever plain ids remain in basicIds are then searched for across the whole inventory. Both stages have a point where a partial failure costs the user results that are there to be had, and the two points meet in the same list, so I treat them as one problem: an Id lookup should return everything it can reach.

The first point is in the distinguished name loop. The call basicIds.Remove(objectId) runs before the host has been asked for anything. The comment above it says it keeps an id already resolved on its host out of the scan, but at that moment nothing is resolved. If GetHostNetworkStack then throws a VimException, or FirstOrDefault matches nothing, the plain id is gone from the list all the same. The code acts on a hope rather than on a result.

Take Id with two entries: the plain "ns1" and a distinguished name pointing at ns1 on host A. Say host A no longer has that stack while host B does. Today basicIds starts as one entry, "ns1", and Remove empties it. FirstOrDefault gives null, the null goes to WriteOutput, and basicIds.Any() is false, so host B is never asked. With the new order the lookup on host A gives null, nothing is written, "ns1" stays in the list, and the scan writes the stack from host B.

That example also shows the smaller fault beside it. WriteOutput receives the outcome of FirstOrDefault directly, so a miss hands null to the output. What the output side does with a null probably depends on the base class, but there is no reason to send one. Once I hold the stack in a local variable, a single null check decides both whether to write it and whether the plain id is settled, which keeps the two from drifting apart.

The second point is the scan itself. The loop over hosts has no try of its own, and its comment admits that a VimException from one host reaches the outer catch and ends the scan. With Id set to "ns2" and hosts A, B and C in that order, where B throws, the user gets the match from A and one error, and C is never queried. Under the new loop A is written, B's exception goes to ProcessError, and C is still asked. If C has ns2, it now appears in the output.

For the scan I put the try inside the loop and move the loop into a private method, WriteStacksFromEveryHost. Leaving it in place would work too, but it would be a try inside a foreach inside an if inside another try, which is hard to follow when the question is exactly which catch handles what. As a separate method it has one clear rule: failures of a single host are handled there, and anything thrown while the hosts are being listed passes to the caller.

That last part matters, because GetVMHostStream may well deliver hosts as they are read, so it can fail partway through the enumeration. There is no sensible way to carry on from a broken host listing, so I leave that failure outside the inner try. The call stays inside the outer try in DoWork, and its catch (VimException ex) therefore still covers that case as it does today.

I consider a different cure for the first point: drop the Remove altogether and always scan for plain ids. That would change results for calls that work now. With "ns1" plus a distinguished name that does find ns1 on host A, the present code writes that one stack and skips the scan. Without the Remove, host A's stack would be written twice, and stacks from other hosts would join it. The existing comment describes the skip as intended, so I keep it and only make it depend on an actual find.

Another option is to put the id back into the list when the lookup fails. That needs a record of whether it was there in the first place, since a distinguished name may come without a matching plain id, and adding its value blindly would start an inventory scan nobody asked for. Removing after success avoids the bookkeeping. A distinguished name that fails on its own still triggers no scan, because its value was never in basicIds.

Some combinations deserve a thought. If two distinguished names carry the same id on different hosts and only one resolves, that one find removes the plain id, which fits the rule. The plain list is already distinct, so one Remove is enough even when the user repeats an id. If the host in a distinguished name throws and the scan then runs for the plain id, that host is asked again and may produce a second error. I accept that, since the alternative is to remember failed hosts for little gain.

Callers will notice three things. A scan can now report several errors, one per failing host, where before it stopped at the first. Calls mixing a plain id with an unresolved distinguished name can now query the whole inventory and return stacks they used to miss. And a distinguished name without a match no longer sends a null to the output. The matching itself, by exact Id, is the same in both stages. The comments on the Id parameter and at the top need to state the rule about when a plain id is searched for, because it is not obvious from the parameter alone.

Tests should pin the two examples above with a stubbed network service: the plain id with a distinguished name that misses, and three hosts with the middle one throwing. I also want the miss repeated with an exception in place of an empty lookup, a check that a distinguished name which does resolve leaves the scan unrun, and a check that a lone distinguished name without a match writes nothing. A failure while listing hosts should still end up as one processed error.

@@ -3,7 +3,9 @@
  * The cmdlet turns its VMHost argument into interop objects, and CreateWorker builds a
  * GetVMHostNetworkStackWorker for a connection that carries the Id and Name filters. The worker
  * either resolves Id values or lists each chosen host's stacks filtered by Name. Id values are
- * resolved first through distinguished names that also name a host, then by scanning every host.
+ * resolved first through distinguished names that also name a host, then by scanning every host
+ * for the plain ids not found so far. A host that fails during the scan is reported and the scan
+ * goes on.
  * After output, EndProcessingErrorHandled passes Name and Id to the output helper.
  */
 using System;
@@ -73,7 +75,8 @@
 
       /// <summary>
       /// Entries may be plain stack ids or distinguished names, and the worker resolves the two
-      /// kinds differently.
+      /// kinds differently. A plain id is looked for on every host, unless a distinguished name in
+      /// the same call has already found a stack with that id.
       /// </summary>
       [Parameter(ParameterSetName = PARAMETER_SET_BY_ID, Mandatory = true)]
       [ValidateNotNullOrEmpty]
@@ -150,8 +153,9 @@
          {
             try
             {
-               // dnIds is lazy and enumerated once by the loop; basicIds is made distinct so that
-               // a single Remove clears an id.
+               // dnIds is lazy and enumerated once by the loop. basicIds holds what the all-host
+               // scan still has to find: the loop takes out each id it resolves, and the list is
+               // made distinct so that a single Remove clears an id.
                IEnumerable<string> dnIds = _id.Where(id => DistinguishedName.IsDistinguishedName(id));
                IList<string> basicIds = _id.Where(id => !DistinguishedName.IsDistinguishedName(id)).Distinct().ToList();
 
@@ -163,16 +167,21 @@
                   {
                      string vhId = DistinguishedName.GetRdnValue(dnId, "VMHost");
                      string objectId =DistinguishedName.GetRdnValue(dnId);
-                     // Keeps an id already resolved on its host out of the all-host scan. Example:
-                     // Id {"ns1","ns1", a DN whose object value is "ns1"} leaves basicIds empty,
-                     // so no scan runs.
-                     basicIds.Remove(objectId);
-
-                     // Writes only the first stack on that host with a matching Id; FirstOrDefault
+
+                     // Takes only the first stack on that host with a matching Id; FirstOrDefault
                      // gives null when none matches.
-                     WriteOutput(Client.VirtualNetworkService
+                     var stack = Client.VirtualNetworkService
                                           .GetHostNetworkStack(vhId)
-                                          .FirstOrDefault(s => s.Id == objectId), true);
+                                          .FirstOrDefault(s => s.Id == objectId);
+
+                     // Only a stack that was found is written and keeps its id out of the all-host
+                     // scan. Example: Id {"ns1","ns1", a DN whose object value is "ns1"} leaves
+                     // basicIds empty if the DN resolves; if it does not, "ns1" is scanned for.
+                     if (stack != null)
+                     {
+                        WriteOutput(stack, true);
+                        basicIds.Remove(objectId);
+                     }
 
                   }
                   catch (VimException ex)
@@ -183,19 +192,8 @@
 
                if (basicIds.Any())
                {
-
-                  // Plain ids name no host, so every inventory host is asked for its stacks and
-                  // the matches are kept.
-                  var hosts = Client.InventoryService
-                                          .GetVMHostStream();
-
-                  // There is no per-host try here: a VimException from one host reaches the outer
-                  // catch and ends the scan of the remaining hosts.
-                  foreach (var vHost in hosts) {
-                     WriteOutput(Client.VirtualNetworkService
-                                        .GetHostNetworkStack(vHost.Id).Where(s => basicIds.Contains(s.Id)), true);
-                  }
-
+                  // Only a failure to list the hosts reaches the outer catch from here.
+                  WriteStacksFromEveryHost(basicIds);
                }
             }
             catch (VimException ex)
@@ -230,5 +228,27 @@
          // Returns null because listing starts no tasks.
          return null;
       }
+
+      /// <summary>
+      /// Writes the stacks whose Id is among the given plain ids. Plain ids name no host, so every
+      /// inventory host is asked for its stacks and the matches are kept.
+      /// </summary>
+      private void WriteStacksFromEveryHost(IList<string> basicIds)
+      {
+         foreach (var vHost in Client.InventoryService.GetVMHostStream())
+         {
+            // Each host has its own try, so a VimException from one is processed and the hosts
+            // after it are still scanned.
+            try
+            {
+               WriteOutput(Client.VirtualNetworkService
+                                  .GetHostNetworkStack(vHost.Id).Where(s => basicIds.Contains(s.Id)), true);
+            }
+            catch (VimException ex)
+            {
+               CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
+            }
+         }
+      }
    }
 }
